The Reset check stops once the monitor panel is cleared and the opened copy is gone. Nothing checks that a user can open another recording afterwards and get statistics and replay back. Cover that, so a reset that leaves the panel stuck gets noticed.

The present Reset case opens a copy, sees a maximum amplitude of "900.000", answers the message box with OK and clicks Reset. It then asserts that the copy's folder is gone, the maximum cell is empty and ReplayButton is disabled. All of that describes the cleared state, and the case ends there. Disabling replay is only right if opening the next recording enables it again, and no assertion in this case asks for that.

I want a separate case for the way back instead of more assertions at the end of the existing one. The two failures mean different things: one says Reset does not clear, the other says the panel does not recover. Both cases need the same confirmed click, and the handler has to be registered before the button opens the message box. I therefore move that pair into one small helper, so the order is kept in a single place and the existing assertions stay as they are.

The new case cannot reopen the first copy, because Reset deletes its folder. It asks OpenedCopy for a second one, which is probably made from the recording that each test writes for itself and so is untouched by the reset; the new folder is deleted at the end. I also assert that ReplayButton is disabled between the two openings. Otherwise a Reset that did nothing would pass, with the button simply still enabled from the first opening.

Take a panel that stays disabled after a reset. Under the present lines the case passes, since its last check wants Enabled to be false. Under the new lines the second opening must turn Enabled to true, so that fault fails. Likewise, a maximum cell that stays at the empty string after reopening goes unnoticed today, while the new case expects "900.000" there, the same value the first opening gives.

@@ -284,10 +284,7 @@
             string opened = OpenedCopy();
             var monitor = (SensorDataMonitorControl)host.Monitor.GetControl();
             Assert.Equal("900.000", Basic.Rows[(int)BasicRowIndex.MaxAmplitude][3]);
-            // Confirms the message box that Reset shows before clearing.
-            host.WhenShown<Form>(message => message.Controls.OfType<Button>().First(button => button.Text == "OK").PerformClick());
-
-            monitor.ResetButton.PerformClick();
+            ConfirmedReset(monitor);
 
             // Reset removed the opened copy's whole folder, emptied the statistics and disabled
             // replay.
@@ -295,5 +292,27 @@
             Assert.Equal(string.Empty, Basic.Rows[(int)BasicRowIndex.MaxAmplitude][3].ToString());
             Assert.False(monitor.ReplayButton.Enabled);
         }
+
+        // Clicks Reset and confirms the message box that it shows before clearing.
+        private void ConfirmedReset(SensorDataMonitorControl monitor)
+        {
+            host.WhenShown<Form>(message => message.Controls.OfType<Button>().First(button => button.Text == "OK").PerformClick());
+            monitor.ResetButton.PerformClick();
+        }
+
+        [Fact]
+        public void Reset_LeavesThePanelReadyForTheNextRecording()
+        {
+            OpenedCopy();
+            var monitor = (SensorDataMonitorControl)host.Monitor.GetControl();
+            ConfirmedReset(monitor);
+            Assert.False(monitor.ReplayButton.Enabled);
+
+            // Reset deleted the first copy with its folder, so a second one is opened.
+            string reopened = OpenedCopy();
+            Assert.True(monitor.ReplayButton.Enabled);
+            Assert.Equal("900.000", Basic.Rows[(int)BasicRowIndex.MaxAmplitude][3]);
+            Directory.Delete(Path.GetDirectoryName(reopened), true);
+        }
     }
 }
